Total and spare capacity are read only from an attribute on their capacity elements. If a product file puts the amount in the element's text, with only the units as an attribute, the capacity is silently lost. Both forms should be accepted, and the attribute should win when both are present.

In buildStorageType the capacity block finds the total and spare children of the capacity node. For each one it reads the amount with Definitions.getAttributeValue, using TOTAL_STORAGE_NODE or SPARE_CAPACITY_ATTRIBUTE as the attribute name, and reads the unit from UNITS_ATTRIBUTE. Both strings go to setQuantity. Nothing looks at the element's own content. A file that writes the amount as element text therefore passes whatever getAttributeValue gives for a missing attribute, probably null or an empty string, and the capacity never gets the real figure. Hard disk, optical and tape drive builders all call buildStorageType, so every one of those device types has this gap.

I want one small private helper that returns the attribute value and falls back to Definitions.getNodeValue on the same node when that value is null or empty. getNodeValue is already how this class reads element content (company name, node model, reliability values), so the fallback handles text the same way the rest of the builder does. I considered adding the fallback inline at each of the two reads, but that means writing the same condition twice. A single helper keeps total and spare consistent. The unit is still read only from UNITS_ATTRIBUTE, and the existing null checks on nodeCapacity and on each child stay as they are.

Precedence matters for files that have both forms. If the attribute holds "250" and the text holds "500", the value stays "250", exactly as it is today, so existing data cannot change meaning. A total element whose attribute is absent, with text "500" and units "GB", gives temp1 "500" under the new lines. Today it gives probably null or empty. If both the attribute and the text are empty, getNodeValue probably returns an empty or null string, and setQuantity sees what it effectively sees now. A whitespace-only attribute is not empty, so it is still taken as it stands.

Tests should cover four cases for both total and spare capacity: attribute only, text only, both present with the attribute winning, and neither present.

@@ -79,9 +79,10 @@
                 if (nodeTotal != null)
                 {
                     // The total is read from an attribute whose name is the same
-                    // TOTAL_STORAGE_NODE constant used for the element, and the unit from
-                    // UNITS_ATTRIBUTE. setQuantity combines the two into Capacity.
-                    String temp1 = Definitions.getAttributeValue(nodeTotal, XmlDefinition.TOTAL_STORAGE_NODE);
+                    // TOTAL_STORAGE_NODE constant used for the element, falling back to the
+                    // element's own value when that attribute is missing or empty. The unit comes
+                    // from UNITS_ATTRIBUTE. setQuantity combines the two into Capacity.
+                    String temp1 = getAttributeOrNodeValue(nodeTotal, XmlDefinition.TOTAL_STORAGE_NODE);
                     String temp2 = Definitions.getAttributeValue(nodeTotal, XmlDefinition.UNITS_ATTRIBUTE);
                     this.setQuantity(storageDevice.Capacity, temp1, temp2);
                 }
@@ -90,7 +91,7 @@
                 nodeTotal = nodeCapacity[XmlDefinition.SPARE_CAPACITY_NODE];
                 if (nodeTotal != null)
                 {
-                    String temp1 = Definitions.getAttributeValue(nodeTotal, XmlDefinition.SPARE_CAPACITY_ATTRIBUTE);
+                    String temp1 = getAttributeOrNodeValue(nodeTotal, XmlDefinition.SPARE_CAPACITY_ATTRIBUTE);
                     String temp2 = Definitions.getAttributeValue(nodeTotal, XmlDefinition.UNITS_ATTRIBUTE);
                     this.setQuantity(storageDevice.SpareCapacity, temp1, temp2);
                 }
@@ -132,6 +133,18 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute of node, or the node's own value when that
+        /// attribute is missing or empty. The attribute wins when both are present.
+        /// </summary>
+        private String getAttributeOrNodeValue(XmlNode node, String attributeName)
+        {
+            String value = Definitions.getAttributeValue(node, attributeName);
+            if (String.IsNullOrEmpty(value))
+                value = Definitions.getNodeValue(node);
+            return value;
+        }
+
+        /// <summary>
         /// Appends the value of each node matched by MOUNTING_LOCATION_NODE, in document order and
         /// without filtering. Nothing is removed from the collection first.
         /// </summary>
